The infinite list asks for its next page only once the load-more row at the very end is bound. By then the reader has run out of items, so every page boundary means a stop while new data arrives.

Screens should be able to choose how many rows before the end the next page is requested, so that it can be on its way while real items remain. Scrolling through those rows must not send one request per row. Lists that choose nothing must behave exactly as now, and reaching the load-more row must still ask for data.

The only thing that asks for more data today is the branch in GetBindableView where the data context is the load-more placeholder. It runs LoadMoreCommand and then binds the row with its own template. That branch is reached only when the extra row itself is being given a view, so the request and the moment the reader runs out of items coincide. However fast the data source is, the wait begins after the last real item has come into view.

With 20 items, CanLoadMore true and a load-more cell set, Count gives 21 and the extra row sits at position 20. Binding positions 0 to 19 runs nothing, and binding position 20 runs the command. What I want is for a chosen number of the last real rows to be able to trigger the same command. With a distance of 5 and those 20 items, positions 15 to 19 qualify, so a reader scrolling down triggers the load on reaching position 15, with five real rows still to read.

GetBindableView is the wrong place for this, because it receives a data context and a template but no position. Searching for the item's index from there would be slow, and wrong for a list that holds the same item twice. GetView does receive the position, so I override it, let the base class do the binding, and add the early request around that call. The row itself is still produced by the same base method with the same arguments.

The order inside GetView matters. I decide whether the row qualifies before binding, and run the command only after the view has been made. If I judged afterwards, binding the extra row could run a command that adds items on the spot, and position 20 could then look like one of the last rows of a slightly longer list and ask a second time. Running the command after binding also means the row being built is taken from the list as it stood when the row was requested.

I test a range of positions rather than one exact position. A list can jump to its end, in which case the row exactly five from the end may never be bound, but any visible real row within the last five will do. The range handles short lists as well: with 3 items and a distance of 5 the lower bound is -2, so position 0 already qualifies and the request goes out with the first row. The upper bound excludes the extra row, which keeps its own trigger.

A range brings the risk of repeated requests, since positions 15, 16, 17, 18 and 19 would each run the command in turn. So I remember which list and which item count the last early request was made for, and skip further early requests while both are the same. When a page arrives and the list grows from 20 to 40, the count differs and position 35 may ask again. When the source is replaced by another list that also has 20 items, the reference differs, so that one gets its early request too.

The record is written only if the command exists and can execute at that moment. If it is missing or refuses when position 15 is bound, writing the record anyway would use up the only early chance for that list, and position 16 would stay silent. Checking CanExecute first lets a later row try again. Once the command is willing, I record before executing, so that a command which changes the items or causes another bind while running does not come back through the same path for the same state.

I leave the extra row's trigger unconditional. It would be tempting to suppress it after an early request, but then an early request that fails would leave the reader at the end of the list with nothing left to ask again. The cost is that the command can run a second time if the reader reaches the end while the first load is still going. Binding the extra row twice can already do that today, and a command that reports itself as not executable while busy probably filters it out through ExecuteIfPossible; a screen that turns the feature on should check that its command does so.

One case falls back to the present behaviour. If the same collection object is emptied and refilled to exactly the same count with no qualifying row bound in between, the record still matches and no early request goes out. The extra row then asks as it does now, so nothing gets stuck. I accept that rather than depend on how the base adapter passes on collection changes.

The distance is a public property that starts at 0, and zero or a negative value disables the early path before anything is counted. The early path also requires the extra row to be present, using the same condition that Count uses, so I give that condition one name and let both read it. A list with CanLoadMore false therefore never asks early. The boundary test shared by GetRawItem and GetItemViewType gets a name next to it, with the same comparison, so the line between real rows and the extra row is stated once for both. Changing the distance notifies the list, because rows already on screen would otherwise not be judged against the new value until they were bound again.

Existing callers need no change. The list behaviour that owns this adapter creates it with a context, calls SetLoadMoreCell and forwards the command, the placeholder and CanLoadMore; all of those keep their signatures. It does not forward a distance yet, so offering the setting to screens through it is a small follow-up.

Tests should pin down the default first: with distance 0 and 20 items, binding positions 0 to 19 never runs the command and position 20 does. With distance 5, position 14 runs nothing, position 15 runs it once and 16 to 19 add nothing, while position 20 still runs it. Further cases worth holding are growth to 40 items, a replaced list of equal size, 3 items with distance 5, CanLoadMore false, and a command that refuses at position 15 but accepts at 16.

@@ -2,7 +2,8 @@
  * MvvmCross adapter that adds one extra trailing row after the real items, found by reference to
  * LoadMoreDataContext, while CanLoadMore is true. Binding that row runs LoadMoreCommand, so
  * reaching the list's end asks for more data. LoadMoreDataContext starts null, so no extra row
- * appears until SetLoadMoreCell is called.
+ * appears until SetLoadMoreCell is called. A LoadMoreDistance above 0 also runs LoadMoreCommand
+ * from one of the last real rows, once per list and size, before the extra row is reached.
  */
 using System.Windows.Input;
 using Android.Content;
@@ -26,12 +27,27 @@
 			CanLoadMore = true;
 		}
 
+		// The list and its size at the last early request. Another list or size allows a new one.
+		object _earlyRequestSource;
+		int _earlyRequestCount;
+
+		public override View GetView(int position, View convertView, ViewGroup parent)
+		{
+			// Decided before binding, because binding the load-more row may change the items.
+			bool isEarlyRow = IsEarlyLoadRow(position);
+			View view = base.GetView(position, convertView, parent);
+			if (isEarlyRow)
+				RequestMoreEarly();
+			return view;
+		}
+
 		protected override View GetBindableView(View convertView, object dataContext, ViewGroup parent, int templateId)
 		{
 			// Reference equality with the placeholder object means no real item can be mistaken
 			// for the load-more row.
 			if (dataContext == LoadMoreDataContext)
 			{
+				// Runs even after an early request, so reaching the end retries one that failed.
 				LoadMoreCommand.ExecuteIfPossible();
 				return base.GetBindableView(convertView, dataContext, parent, LoadMoreItemTemplate);
 			}
@@ -48,7 +64,7 @@
 				// With 5 items, CanLoadMore true and a load-more cell set, Count is 6; position 5
 				// is the extra row.
 				int count = ItemsSource.Count();
-				if (CanLoadMore && LoadMoreDataContext != null)
+				if (HasLoadMoreRow)
 					count++;
 				return count;
 			}
@@ -58,7 +74,7 @@
 		{
 			// The position just past the last real item (5 for 5 items) maps to the load-more
 			// placeholder.
-			if (position == ItemsSource.Count())
+			if (IsLoadMorePosition(position))
 				return LoadMoreDataContext;
 			else
 				return ItemsSource.ElementAt(position);
@@ -76,7 +92,7 @@
 		{
 			// The load-more row gets view type 1, so recycling never hands its view to a normal
 			// item.
-			if (position == ItemsSource.Count())
+			if (IsLoadMorePosition(position))
 				return 1;
 			else
 				return base.GetItemViewType(position);
@@ -87,6 +103,55 @@
 		public object LoadMoreDataContext { get; set; }
 
 		public int LoadMoreItemTemplate { get; set; }
+
+		int _loadMoreDistance;
+		// How many of the last real rows may ask for more data when bound. 0, the default, leaves
+		// that to the load-more row alone.
+		public int LoadMoreDistance
+		{
+			get
+			{
+				return _loadMoreDistance;
+			}
+			set
+			{
+				if (_loadMoreDistance == value)
+					return;
+				_loadMoreDistance = value;
+				// Rows already on screen are bound again and judged by the new distance.
+				NotifyDataSetChanged();
+			}
+		}
+
+		bool HasLoadMoreRow { get { return CanLoadMore && LoadMoreDataContext != null; } }
+
+		bool IsLoadMorePosition(int position)
+		{
+			return position == ItemsSource.Count();
+		}
+
+		bool IsEarlyLoadRow(int position)
+		{
+			if (LoadMoreDistance <= 0 || !HasLoadMoreRow || ItemsSource == null)
+				return false;
+			// With 20 items and a distance of 5, positions 15 to 19 qualify.
+			int count = ItemsSource.Count();
+			return position < count && position >= count - LoadMoreDistance;
+		}
+
+		void RequestMoreEarly()
+		{
+			int count = ItemsSource.Count();
+			if (object.ReferenceEquals(_earlyRequestSource, ItemsSource) && _earlyRequestCount == count)
+				return;
+			// A missing or busy command is not recorded, so a later row can still ask.
+			if (LoadMoreCommand == null || !LoadMoreCommand.CanExecute(null))
+				return;
+			// Recorded first, in case the command changes the items while it runs.
+			_earlyRequestSource = ItemsSource;
+			_earlyRequestCount = count;
+			LoadMoreCommand.ExecuteIfPossible();
+		}
 
 		bool _canLoadMore;
 		public bool CanLoadMore
